The schedule field tests spell out the same set-up twice: a new document, a detail type, bars, and the same call for the "Bending Detail" field. The bent bar's curves are also written out in both tests, and the drawn graphics travel through a static field of the class. Please have each scenario described once and the result kept local to the test, so a new row case is cheap to write. Every existing check must stay.

Both tests in this class ask one question: what does the field give for a schedule row of certain bars? The first test answers it inline. It makes a document, opens a transaction to create the detail type and one bent bar, then opens another to call ShowScheduleRow with "Bending Detail", Mm(60) and Mm(20). RowWithAStraightBar goes through the same steps with two bars and the same title and sizes. If the width of the cell or the title changes, two places have to agree.

The second awkward point is graphicsOut. It is a private static field only because the call sits in a lambda and needs somewhere to put its out argument. Only the first test reads it, yet the two-bar helper writes it as well. State shared by the whole class is a poor home for one call's result, and a reader has to check that nothing else relies on it. A local captured by the lambda does the same job, since C# forbids capturing an out parameter but not a plain local. That local needs a starting value, because the compiler does not count an assignment inside the lambda.

I want one helper that takes the curves of each bar and returns the CustomFieldValue, handing the graphics back as an out parameter. The other choice is to keep RowWithAStraightBar and pull out only the ShowScheduleRow call. That leaves the document and bar creation doubled, and the fixed straight bar still hides half of the row from the assertions. Taking the whole row as arguments lets the test read as what it is: one bent bar, a straight and a bent one, or two straight ones.

The shapes deserve names too. The bent bar runs from P(0, 0) to P(1000, 0) and on to P(1000, 600) in both tests, and the two straight bars differ only in lying at 0 or 500. A small method for each gives fresh curves on every call, so no two bars share a Line object. I keep the offset an int, because the literals passed to P today are ints and I would rather not assume more about its parameters. Bar is already handed a Curve array for the second bar, so arrays suit it everywhere.

The order of work has to hold. The detail type comes first, then one bar type shared by all bars in the row, then the bars in the order given. The Select is lazy, so ToList must run inside the first transaction; otherwise the bars would be created outside it. Building the ScheduleItem objects there as well is probably harmless, as each takes just the bar's id and 0.

The expectations pin the behaviour and stay as they are. For the single bent bar the test expects Succeeded, the text "Bending Detail" and at least one Curve in the graphics, before and after. A straight bar at 0 with the bent one is expected to give Aborted, and straight bars at 0 and 500 are expected to give Succeeded, again both before and after. No new test is needed, since the same three rows go through the shared path.

@@ -13,41 +13,41 @@
         [Fact]
         public void ARowOfOneBentBarShowsTheFieldAndItsDrawing()
         {
-            Document doc = NewDocument();
-            Rebar bar = InTransaction(doc, () =>
-            {
-                DetailType(doc);
-                return Bar(doc, BarType(doc), new List<Curve> { Line.CreateBound(P(0, 0), P(1000, 0)), Line.CreateBound(P(1000, 0), P(1000, 600)) });
-            });
-            CustomFieldValue value = InTransaction(doc, () => HostRebarDetailing.ShowScheduleRow(doc, "Bending Detail",
-                new List<ScheduleItem> { new ScheduleItem(bar.Id, 0) }, Mm(60), Mm(20), out graphicsOut));
+            CustomFieldValue value = ShowRow(out CustomFieldGraphics graphics, Bent());
             Assert.Equal(CustomFieldValueComputaionResult.Succeeded, value.ValueComputationResult);
             Assert.Equal("Bending Detail", value.StringFieldValue);
-            IList<GeometryObject> drawn = graphicsOut.GetComputedGraphics();
+            IList<GeometryObject> drawn = graphics.GetComputedGraphics();
             Assert.NotEmpty(drawn.OfType<Curve>());
         }
 
-        private static CustomFieldGraphics graphicsOut;
+        /// <summary>The curves of a straight bar lying at the given height.</summary>
+        private static Curve[] Straight(int y) => new Curve[] { Line.CreateBound(P(0, y), P(1000, y)) };
 
-        /// <summary>The field's result for a row of a straight bar and a second bar of the given curves.</summary>
-        private static CustomFieldValueComputaionResult RowWithAStraightBar(params Curve[] second)
+        /// <summary>The curves of a bar with one bend.</summary>
+        private static Curve[] Bent() => new Curve[] { Line.CreateBound(P(0, 0), P(1000, 0)), Line.CreateBound(P(1000, 0), P(1000, 600)) };
+
+        /// <summary>The field's value and graphics for a row of bars of one type, each given by its curves.</summary>
+        private static CustomFieldValue ShowRow(out CustomFieldGraphics graphics, params Curve[][] bars)
         {
             Document doc = NewDocument();
-            var bars = InTransaction(doc, () =>
+            List<ScheduleItem> row = InTransaction(doc, () =>
             {
                 DetailType(doc);
                 RebarBarType type = BarType(doc);
-                return new[] { Bar(doc, type, new List<Curve> { Line.CreateBound(P(0, 0), P(1000, 0)) }), Bar(doc, type, second) };
+                return bars.Select(curves => new ScheduleItem(Bar(doc, type, curves).Id, 0)).ToList();
             });
-            return InTransaction(doc, () => HostRebarDetailing.ShowScheduleRow(doc, "Bending Detail",
-                bars.Select(b => new ScheduleItem(b.Id, 0)).ToList(), Mm(60), Mm(20), out graphicsOut)).ValueComputationResult;
+            CustomFieldGraphics shown = default(CustomFieldGraphics);
+            CustomFieldValue value = InTransaction(doc, () => HostRebarDetailing.ShowScheduleRow(doc, "Bending Detail",
+                row, Mm(60), Mm(20), out shown));
+            graphics = shown;
+            return value;
         }
 
         [Fact]
         public void ARowOfTwoBarsIsShownOnlyWhenTheBarsAreAlike()
         {
-            Assert.Equal(CustomFieldValueComputaionResult.Aborted, RowWithAStraightBar(Line.CreateBound(P(0, 0), P(1000, 0)), Line.CreateBound(P(1000, 0), P(1000, 600))));
-            Assert.Equal(CustomFieldValueComputaionResult.Succeeded, RowWithAStraightBar(Line.CreateBound(P(0, 500), P(1000, 500))));
+            Assert.Equal(CustomFieldValueComputaionResult.Aborted, ShowRow(out _, Straight(0), Bent()).ValueComputationResult);
+            Assert.Equal(CustomFieldValueComputaionResult.Succeeded, ShowRow(out _, Straight(0), Straight(500)).ValueComputationResult);
         }
     }
 }
